Hoop pooling: a delayed recycle can pull a hoop that is in use

When a hoop reports a hit or miss, the pool recycles it three seconds later, with no check that it is still the same use of the hoop. If the hoop goes back to the cache sooner and a spawner takes it again before the three seconds pass, the old timer deactivates a hoop that is in play. This can happen when a new run starts, or when something calls Recycle directly. A pending recycle should only affect the use that scheduled it. A hoop that reports twice should be recycled once.

The pool keeps two lists, `_CachedHoops` and `_ActiveHoops`, plus a dictionary from each hoop GameObject to its `Hoop` component. When a hoop raises `OnHoopCollected`, the manager captures the hoop in a lambda. It then starts a 3 second interpolation whose callback calls `Recycle(hoop.gameObject)`. `Recycle` only acts if `_ActiveHoops.Contains(gObj)` is true. If so, it reparents the hoop, moves it from the active list to the cache and deactivates it. The comment there says this guard covers a hoop that StartRun returned before its 3 second callback fires.

That guard only works while the hoop stays in the cache. The pool is built to reuse hoops quickly. `GetCachedHoop` takes from the end of `_CachedHoops`, so recently recycled hoops come back first. `GetHoop` adds the hoop straight back to `_ActiveHoops`. Once that happens, the old callback sees an active hoop and recycles it. The membership test cannot tell one use of a hoop from the next.

Here is a concrete case. Hoop A reports a hit at t = 0, which schedules a recycle for t = 3. At t = 1 a new run starts and `StartRun` calls `Start`, which recycles A along with every other active hoop. At t = 1.5 a spawner calls `GetHoop` and receives A, now active again and parented under the spawner. At t = 3 the old callback runs and `_ActiveHoops.Contains(A)` is true. A is pulled back under the manager, taken out of `ActiveHoops` and switched off while the spawner still holds it. The player sees a hoop vanish. Since the next-hoop lookup walks `ActiveHoops`, A also disappears from that search. A direct call to `Recycle` from elsewhere, followed by reuse within three seconds, gives the same result.

There is a smaller gap of the same kind. A hoop that reports more than once during one use, for example a hit and then a miss, schedules a second timer. Today the second timer usually finds the hoop already cached and does nothing. If the hoop has been handed out again by then, it causes the same early recycle.

One alternative is to cancel the pending interpolation when the hoop is recycled. The only call I rely on is `InterpolationHelper.StartInterpolationFast(this, 3, null, callback)`. I would have to check whether it returns anything that can be cancelled, and I do not want the pool's correctness to depend on that. Another option is `StopAllCoroutines` in `StartRun`. That probably works if the helper runs its interpolation as a coroutine on `this`, but that is an assumption. It would also miss an outside `Recycle` in the middle of a run followed by reuse. Adding a second check on `_ActiveHoops` in the callback changes nothing, because that check is what gets fooled.

Instead I give each use of a hoop an identity. I replace `_CachedHoopComponents` with a dictionary of small `HoopEntry` records. Each record holds the `Hoop` component, whether the hoop is handed out, whether a delayed recycle is pending, and a generation counter. `Recycle` increments the generation whenever it actually returns a hoop to the cache. `OnHoopCollected` captures the generation at the moment of the report. The callback goes through `RecycleIfCurrent`, which does nothing if the generation has moved on. In the example, A has generation 0 when it reports at t = 0. The early recycle at t = 1 raises it to 1. At t = 3 the callback compares 0 against 1 and leaves the reused hoop alone. Without the interruption, A reports at generation 0, nothing recycles it, and at t = 3 the generation still matches. So it is recycled exactly as today.

With the record in place, `Recycle` can read the entry's `Active` flag instead of calling `_ActiveHoops.Contains`. The behaviour stays the same: a hoop the pool never created has no entry and is ignored, just as `Contains` returned false before, and a cached hoop is ignored as before. The flag has to stay in step with the list, so both places that add to `_ActiveHoops` now go through one `MarkActive` helper. One is the precache loop in `Awake`, which still marks hoops active only so that `Start` can cache them. The other is `GetHoop`. `ActiveHoops` keeps its type and contents, so callers that iterate it are unaffected.

For repeated reports, `OnHoopCollected` sets `RecyclePending` and skips scheduling while it is already set. `Recycle` clears the flag together with bumping the generation. A hit followed one second later by a miss therefore still recycles at three seconds after the first report, as now, but only one timer exists. A report from a hoop that is not handed out is also ignored. Today it would schedule a timer that does nothing, or that hits the next use.

The callback now captures the GameObject when the report arrives instead of reading `hoop.gameObject` when the timer fires. These are the same object, so nothing changes for callers. The 3 second delay, the reparenting, and the order in which hoops are moved and deactivated all stay as they are.

I also need to fix comments this makes false. The header says every hoop is recycled three seconds after it reports, which is no longer true for a hoop returned early and reused. The comment in `Recycle` describes the stale-callback case as handled by the cached check, and now the generation handles it. The subscription comment in `CreateHoop` still holds, because the handler is still attached once per created hoop.

If a hoop GameObject is destroyed from outside, its entry stays in the dictionary, just as the component entry does today. A late callback for it would behave as before. I am not changing that case.

A test should reproduce the example. It should report a hit on a hoop, call `Recycle` on it, hand it out again with `GetHoop`, and let the delay pass. The hoop must still be active and still listed in `ActiveHoops`. A second test should check that an uninterrupted report still recycles the hoop after the delay. A third should report twice and check that the hoop is cached once and is not recycled again after it is reused. It should also check that `Recycle` on a GameObject the pool did not create changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Pool of hoop GameObjects. Awake creates PrecacheCount hoops, and Start, called again on every
  * StartRun, moves every active hoop back into the inactive cache. GetHoop reuses a cached hoop or
- * creates one and marks it active. Three seconds after any hoop reports a hit or miss, it is
- * recycled.
+ * creates one and marks it active. Three seconds after a handed-out hoop reports a hit or miss, it
+ * is recycled, but only if it is still in the same use: a hoop returned early and handed out again
+ * is left alone by the old delayed recycle. Repeated reports during one use schedule one recycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     /// </summary>
     private List<GameObject> _CachedHoops = new List<GameObject>();
     private List<GameObject> _ActiveHoops = new List<GameObject>();
-    private Dictionary<GameObject, Hoop> _CachedHoopComponents = new Dictionary<GameObject, Hoop>();
+    private Dictionary<GameObject, HoopEntry> _HoopEntries = new Dictionary<GameObject, HoopEntry>();
+
+    /// <summary>
+    /// Bookkeeping for one pooled hoop. Generation changes every time the hoop goes back into the
+    /// cache, so a delayed recycle scheduled during an earlier use can tell that it is stale.
+    /// </summary>
+    private class HoopEntry
+    {
+        public Hoop Component;
+        public bool Active;
+        public bool RecyclePending;
+        public int Generation;
+    }
 
     public List<GameObject> ActiveHoops
     {
@@ -43,7 +56,7 @@
             GameObject gObj = CreateHoop();
             // Listed as active only so that Start's Recycle, which accepts only active hoops, can
             // move them into the cache.
-            _ActiveHoops.Add(gObj);
+            MarkActive(gObj);
         }
 
 
@@ -83,9 +96,15 @@
             gObj = CreateHoop();
         }
 
-        _ActiveHoops.Add(gObj);
+        MarkActive(gObj);
 
         return gObj;
+    }
+
+    void MarkActive(GameObject gObj)
+    {
+        _HoopEntries[gObj].Active = true;
+        _ActiveHoops.Add(gObj);
     }
 
     GameObject GetCachedHoop()
@@ -108,33 +127,62 @@
         GameObject gObj = (GameObject)Instantiate(HoopPrefab);
         gObj.transform.parent = transform;
 
-        _CachedHoopComponents[gObj] = gObj.GetComponent<Hoop>();
+        HoopEntry entry = new HoopEntry();
+        entry.Component = gObj.GetComponent<Hoop>();
+        _HoopEntries[gObj] = entry;
         // The subscription is made once, at creation, so reusing a pooled hoop never adds it
         // twice.
-        _CachedHoopComponents[gObj].OnHoopCollected += OnHoopCollected;
+        entry.Component.OnHoopCollected += OnHoopCollected;
 
         return gObj;
     }
 
     public void Recycle(GameObject gObj)
     {
-        // A hoop that is already cached is ignored, for example one returned by StartRun before
-        // its 3 second callback fires.
-        if (_ActiveHoops.Contains(gObj))
+        // Hoops the pool did not create, or that are already cached, are ignored.
+        HoopEntry entry;
+        if (!_HoopEntries.TryGetValue(gObj, out entry) || !entry.Active)
         {
-            // Reparented because spawners move hoops under themselves.
-            gObj.transform.parent = transform;
-            _ActiveHoops.Remove(gObj);
-            _CachedHoops.Add(gObj);
-            gObj.SetActive(false);
+            return;
+        }
+
+        // Reparented because spawners move hoops under themselves.
+        gObj.transform.parent = transform;
+        _ActiveHoops.Remove(gObj);
+        _CachedHoops.Add(gObj);
+        gObj.SetActive(false);
+
+        entry.Active = false;
+        entry.RecyclePending = false;
+        // Invalidates any delayed recycle scheduled during this use, for example one still waiting
+        // when StartRun returned the hoop early.
+        entry.Generation++;
+    }
+
+    void RecycleIfCurrent(GameObject gObj, int generation)
+    {
+        HoopEntry entry;
+        if (_HoopEntries.TryGetValue(gObj, out entry) && entry.Generation == generation)
+        {
+            Recycle(gObj);
         }
     }
 
     void OnHoopCollected(Hoop hoop, bool collected)
     {
+        GameObject gObj = hoop.gameObject;
+        HoopEntry entry;
+        // A hoop already waiting for its recycle, or no longer handed out, needs no new one.
+        if (!_HoopEntries.TryGetValue(gObj, out entry) || !entry.Active || entry.RecyclePending)
+        {
+            return;
+        }
+
+        entry.RecyclePending = true;
+        int generation = entry.Generation;
         System.Action callback = () =>
         {
-            Recycle(hoop.gameObject);
+            RecycleIfCurrent(gObj, generation);
         };
 
         // Passes the recycle as the callback of a 3 second interpolation that has no per-step
